When an actor finishes a move that claims a spot on the map, its final position is wrong. If a free area lies within 0.1 of the target, the actor is snapped onto that area's node, but it is then moved straight back to the target in the same frame. If no area is found, the actor's transform is still written after the actor has been removed. After a claim the actor should stay on the node it occupies, and a removed actor should not be touched again.

In `Update`, while `move` is set, the code picks one of three branches. If start and target are closer than 0.1, or `moveTime` has reached 0.1, it calls `Complete()`. Otherwise it advances `moveTime`. After that branch it always runs `actor.model.transform.position = Vector2.Lerp(startPos, targetPos, this.moveTime / 0.1f)`. `Complete()` sets `moveTime` to 0.1, so in the completing frame that lerp gives exactly `targetPos`. The write happens after `Complete()` has already done its own placement work, and that ordering is the bug.

`Complete()` has three outcomes when `place` is set. With no node it creates a bubble and calls `OnlyDestory()`, which probably tears down the model. The lerp then still writes to that model's transform. With a node within 0.1 it writes `node.position` and calls `Occupy()`, and the lerp immediately overwrites that with `targetPos`. Take a target of (5, 5) and a node at (5.05, 5): today the actor is registered on the node but sits at (5, 5). With the fix it stays at (5.05, 5). With a node further away it calls `SetTarget(targetPos, node.position, place)`. That resets `moveTime` to 0, so the lerp lands on the new `startPos`, which equals the old `targetPos`. That case is harmless.

One option is to re-apply the node position again after the lerp. A second option is to have `Complete()` signal that it took over placement. I prefer to restructure `Update` so the completing frame never falls through to the lerp. When the move is done, either because the distance is under 0.1 or because `moveTime` has reached 0.1, I put the actor at `targetPos`, call `Complete()` and return. Only a frame that is still in motion advances `moveTime` and lerps. This keeps all the final-placement decisions inside `Complete()`. It also removes the write after destruction without needing any check on the actor.

The timing stays the same. Before, a frame with `moveTime` below 0.1 incremented it and lerped, and the first frame after `moveTime` reached 0.1 completed. The new code keeps that order and just merges the two completion conditions into one test. A zero-length move still finishes in its first frame at `targetPos`. In the relocation case, `Complete()` calls `SetTarget`, which sets `move` again. The next frame then runs a fresh lerp from the old target to the node, just as it did before. When `place` is false, the actor ends at `targetPos` as before. The `waitTime` pause above this block is not affected. The comments in `Complete()` should also say that the snapped position is now final and that a removed actor is not written to.

A test should start a placing move whose nearest free node is 0.05 away from the target. After enough updates, the transform should equal the node position and not the target. A second test should use a map with no free area. It should check that after the bubble is created, `Update` performs no further writes to the actor's transform.

@@ -52,18 +52,15 @@
             if (this.move)
             {
                 //小于0.1距离直接移动完成
-                if (Vector3.Distance(startPos, targetPos) < 0.1f)
+                // On completion the actor is put at the target first, then Complete() decides the
+                // final placement; nothing is written afterwards so that placement is kept.
+                if (Vector3.Distance(startPos, targetPos) < 0.1f || this.moveTime >= 0.1f)
                 {
+                    actor.model.transform.position = targetPos;
                     this.Complete();
+                    return;
                 }
-                else if (this.moveTime < 0.1f)
-                {
-                    this.moveTime += deltaTime * 1f;
-                }
-                else
-                {
-                    this.Complete();
-                }
+                this.moveTime += deltaTime * 1f;
                 actor.model.transform.position = Vector2.Lerp(startPos, targetPos, this.moveTime / 0.1f);
             }
         }
@@ -75,7 +72,8 @@
             if (this.place)
             {
                 // Looks for a free node area near the target that fits the configured size. With
-                // none, a bubble is made at the target and the actor is removed.
+                // none, a bubble is made at the target and the actor is removed; its transform is
+                // not written again after that.
                 AstarClass.Node node = (actor as Actor).mapManager.astarPath.FindNearNodeArea(targetPos, actor.GetConfig<ActorConfig>().size);
                 if(node == null)
                 {            
@@ -83,8 +81,9 @@
                     (actor as Actor).OnlyDestory();
                     return;
                 }
-                // A node within 0.1 is taken at once. Otherwise a second move runs from the target
-                // to the node, and place stays set so the check repeats when it arrives.
+                // A node within 0.1 is taken at once and the actor stays at the node position.
+                // Otherwise a second move runs from the target to the node, and place stays set so
+                // the check repeats when it arrives.
                 if (Vector3.Distance(targetPos, node.position) < 0.1f)
                 {
                     actor.model.transform.position = node.position;
